The mechanical system tests check battery charge and graph power through only a handful of hand-picked points. Charge is never built up in several small steps, the ratio of output to input is seen only at 0.5 and at the cap of 1, and after a node is removed only the efficiency is checked, not the sums. Nothing covers several producers and consumers adding up, or a graph that loses its only consumer. I want these cases covered, with the efficiency rule checked over a table of output and input pairs, so that a regression in the arithmetic cannot slip through unnoticed.

The battery test today walks one controller through a fixed sequence. It adds 4, then 5.99995, then 100, then −100. After the +100 step it checks only `Charge` against 10f. After the −100 step it checks only `HasCharge`. So a controller that clamped `Charge` correctly but left `NormalizedCharge` or `IsNotFullyCharged` stale would still pass. The file's own comments state the rules plainly. Charge is held between 0 and capacity, normalized charge is charge over capacity, and the full check allows only a tiny shortfall. I can assert those rules at both clamp points without guessing anything new.

At the top clamp the battery holds 10 against a capacity of 10. That gives a normalized charge of 1f, `HasCharge` true and `IsNotFullyCharged` false. At the bottom it holds 0, so the normalized charge is 0f and the battery is clearly not full. I add these as tuple asserts, matching the style the test already uses for the 4-of-10 state. No existing check is loosened.

Charge building up over several calls is a separate gap. The test makes single large jumps, so an error that only shows when small deltas pile up would go unnoticed. I want a new fact that adds 2.5 four times to a capacity-10 battery. I chose 2.5 on purpose. The values 2.5, 5, 7.5 and 10 are all exact in float, and so are 0.25, 0.5, 0.75 and 1 as ratios over 10. That lets `Assert.Equal` compare `2.5f * step` and `0.25f * step` directly, with no precision argument. Inside the loop I also assert that `IsNotFullyCharged` equals `step < 4`, so only the last step fills the battery.

After the battery is full, taking away 0.5 leaves 9.5. The existing comment calls the allowed shortfall "tiny", and 9.99995 counts as full. A gap of half a unit is far larger than that, so `IsNotFullyCharged` must be true again. This pins the other side of the tolerance that the first test only approaches from below. Then I drain 12, which is more than is stored, and drain 1 from an empty battery. Both must leave `Charge` and `NormalizedCharge` at 0 and `HasCharge` false. The first test already calls `ModifyCharge` on a paused, non-operational controller and expects it to take effect. So I don't need to finish the block object for the new fact, and `Battery(factory, 10)` is enough.

On the graph side, the existing test checks only `PowerEfficiency` after removing the fourth node. The sums could drift while the ratio still came out right, for example if both sums were doubled. `RemoveNode` returns an object that carries `PowerEfficiency`. It is most likely the same power type as `graph.Power`, with the sums on it too. I keep the returned value in a local and assert the whole tuple `(30, 60, 0.5f)` on it. This keeps the original efficiency check and adds the sums.

For the efficiency rule I could add more hand-written steps to the existing fact. The rule is really a function of two numbers, though, so a `[Theory]` with `InlineData` rows fits better. Each row builds a graph from one producer node of output `output` and one consumer node of input `input`. It then asserts the sums and the efficiency together. The rows cover both zero, output with no input, input with no output, ratios of 0.25 and 0.75, exactly equal, and surplus. Under the current rule, the pair 10 over 40 gives 0.25. The pair 100 over 40 gives 2.5, which the cap of 1 brings down to 1. Zero output over 40 gives 0. Any input of 0 gives 1, as the existing "no input demand" comment says. All of these ratios are exact in float.

Each theory row also removes its consumer and expects `(output, 0, 1f)`. This covers a graph losing its only demand, which no current test reaches. For the row with both values 0, that removal changes nothing visible, and the expectation still holds. I keep the consumer in a local instead of indexing `graph.Nodes`. Two nodes are added and the order would be easy to misread, while the local reference is the same object passed to `AddNode`.

One ratio per graph doesn't show that several nodes add up correctly, so I add a small fact for that. Producers of 10 and 20 and consumers of 15 and 25 give sums of 30 and 40 and an efficiency of 0.75. I avoid a node that has both output and input. How such a node counts towards the sums isn't fixed by anything in this file, and I don't want the test to assume it.

Building a graph and adding nodes one by one is now repeated in three places. A small `Graph(params MechanicalNode[] nodes)` helper next to `Node` takes that job. It creates a `MechanicalGraph` and calls `AddNode` for each node in order, the same calls the existing test makes. I leave the existing graph fact as it is, because it deliberately checks efficiency between additions. The header comment describes the helpers, so I add a sentence for `Graph` to keep it accurate.

Each new test calls `GameScene.Start()` first, like the existing ones. The existing graph test's comment says the scene is started only for its setup, and the nodes are probably created inside that setup. No new imports are needed, since `Theory` and `InlineData` come from xUnit, which the file already uses. Nothing outside the tests changes. `Battery` and `Node` keep their signatures, and nothing else is removed or renamed.

What these tests pin down is the arithmetic: clamping at both ends, the full check on both sides of its tolerance, exact step-by-step accumulation, sums over several nodes, efficiency as output over input capped at 1, and a return to 1 when the demand is gone.

@@ -1,7 +1,8 @@
 /*
  * Tests battery controllers, power sums in a mechanical graph, and copying of transput
  * specifications. Battery builds an unfinished battery of a given capacity by setting _capacity
- * directly. Node builds a graph node from output and input power values.
+ * directly. Node builds a graph node from output and input power values, and Graph builds a
+ * mechanical graph holding the given nodes.
  */
 using System.Linq;
 using Example;
@@ -40,13 +41,36 @@
       // Charge is held to the range 0 to capacity: +100 stops at 10 and −100 stops at 0.
       controller.ModifyCharge(100);
       Assert.Equal(10f, controller.Charge);
+      Assert.Equal((1f, true, false), (controller.NormalizedCharge, controller.HasCharge, controller.IsNotFullyCharged));
       controller.ModifyCharge(-100);
       Assert.False(controller.HasCharge);
+      Assert.Equal((0f, 0f, true), (controller.Charge, controller.NormalizedCharge, controller.IsNotFullyCharged));
       // A zero-capacity battery reports a normalized charge of 0.
       Assert.Equal(0f, Battery(factory, 0).NormalizedCharge);
       // An added FinishedBlockObject makes the battery operational even though it was created
       // unfinished.
       Assert.True(Battery(factory, 1, typeof(FinishedBlockObject)).Operational);
+    }
+
+    [Fact]
+    public void BatteryChargeAccumulatesInStepsAndStaysWithinRange()
+    {
+      var scene = GameScene.Start();
+      var controller = Battery(scene.Get<BlockObjectFactory>(), 10);
+      // Four steps of 2.5 fill a capacity of 10 exactly; only the last step makes the battery full.
+      for (var step = 1; step <= 4; step++)
+      {
+        controller.ModifyCharge(2.5f);
+        Assert.Equal((2.5f * step, 0.25f * step), (controller.Charge, controller.NormalizedCharge));
+        Assert.Equal(step < 4, controller.IsNotFullyCharged);
+      }
+      // Half a unit short of capacity is well beyond the tiny shortfall the full check tolerates.
+      controller.ModifyCharge(-0.5f);
+      Assert.Equal((9.5f, true), (controller.Charge, controller.IsNotFullyCharged));
+      // Draining more than is stored stops at 0, and draining an empty battery keeps it at 0.
+      controller.ModifyCharge(-12f);
+      controller.ModifyCharge(-1f);
+      Assert.Equal((0f, 0f, false), (controller.Charge, controller.NormalizedCharge, controller.HasCharge));
     }
 
     [Fact]
@@ -65,8 +89,38 @@
       Assert.Equal((30, 60, 0.5f), (graph.Power.PowerOutputSum, graph.Power.PowerInputSum, graph.Power.PowerEfficiency));
       graph.AddNode(Node(60, 0));
       Assert.Equal(1f, graph.Power.PowerEfficiency);
-      // Removing the fourth node (output 60) returns the power to 30 over 60, or 0.5.
-      Assert.Equal(0.5f, graph.Power.RemoveNode(graph.Nodes[3]).PowerEfficiency);
+      // Removing the fourth node (output 60) returns the power to 30 over 60, or 0.5, with both
+      // sums back where they were.
+      var power = graph.Power.RemoveNode(graph.Nodes[3]);
+      Assert.Equal((30, 60, 0.5f), (power.PowerOutputSum, power.PowerInputSum, power.PowerEfficiency));
+    }
+
+    [Theory]
+    [InlineData(0, 0, 1f)]
+    [InlineData(50, 0, 1f)]
+    [InlineData(0, 40, 0f)]
+    [InlineData(10, 40, 0.25f)]
+    [InlineData(30, 40, 0.75f)]
+    [InlineData(40, 40, 1f)]
+    [InlineData(100, 40, 1f)]
+    public void GraphEfficiencyIsOutputOverInputCappedAtOne(int output, int input, float efficiency)
+    {
+      GameScene.Start();
+      var consumer = Node(0, input);
+      var graph = Graph(Node(output, 0), consumer);
+      Assert.Equal((output, input, efficiency), (graph.Power.PowerOutputSum, graph.Power.PowerInputSum, graph.Power.PowerEfficiency));
+      // Without the consumer nothing is demanded, so the graph is back at full efficiency.
+      var power = graph.Power.RemoveNode(consumer);
+      Assert.Equal((output, 0, 1f), (power.PowerOutputSum, power.PowerInputSum, power.PowerEfficiency));
+    }
+
+    [Fact]
+    public void GraphPowerAddsUpSeveralProducersAndConsumers()
+    {
+      GameScene.Start();
+      var graph = Graph(Node(10, 0), Node(20, 0), Node(0, 15), Node(0, 25));
+      // 10 + 20 output over 15 + 25 input gives 30 over 40, or 0.75.
+      Assert.Equal((30, 40, 0.75f), (graph.Power.PowerOutputSum, graph.Power.PowerInputSum, graph.Power.PowerEfficiency));
     }
 
     [Fact]
@@ -98,5 +152,15 @@
       (specification.PowerOutput, specification.PowerInput) = (output, input);
       return gameObject.AddComponent<MechanicalNode>();
     }
+
+    private static MechanicalGraph Graph(params MechanicalNode[] nodes)
+    {
+      var graph = new MechanicalGraph();
+      foreach (var node in nodes)
+      {
+        graph.AddNode(node);
+      }
+      return graph;
+    }
   }
 }
